When the whole number on a level readout changes, the text pops larger and shrinks back, but it does not reliably return to normal size. A finished pop leaves the number slightly enlarged, and hiding the readout mid-pop freezes it at whatever size it had. The number should always end at exactly its normal size. Hiding, fading or resetting the display should end a running pop at once, while a reset that keeps the current display lets it continue. The pop should pause with the level animation if the component is disabled, and must not cut short unrelated coroutines on it.

The pop lives in ScaleCoroutine. It starts t at zero, sets the scale of LevelText by interpolating between the maximum and default scales, adds Time.deltaTime * 4f to t, and yields until the next frame. The loop condition is t < 1f, checked before the scale is written. So the frame on which t reaches or passes 1 leaves the loop without writing anything, and the last scale applied always belongs to some t below 1. The default scale is never actually assigned.

Even frames of 0.1 seconds show it. The values of t are 0, 0.4 and 0.8, giving scales of 1.2, 1.12 and 1.04. The next value is 1.2, the loop ends, and the number stays at 1.04 until another whole number arrives. Shorter frames make the leftover smaller but do not remove it, and because it depends on frame timing, two readouts showing the same level can settle at slightly different sizes.

The second cause is ownership. Unity stops the coroutines of a GameObject when it is deactivated, and Hide does exactly that with gameObject.SetActive(false). If Hide lands on the frame where the scale is 1.12, the coroutine is gone and the text is still at 1.12 when the object is activated again. Neither Fade nor the resetDisplay branch in Initialize touches the scale, so a later Reset writes a fresh number into an enlarged text.

The smallest repair is to assign the default scale after the loop. That fixes a pop that runs to completion but does nothing for one killed by deactivation, because the code after the loop never runs then. I could add an OnDisable handler to cover that, but it would be a second Unity message for subclasses to hide by accident: AccumulatingLevelDisplayController already declares its own Awake, so that kind of hiding is a real pattern in this hierarchy.

I prefer to make the pop plain state that Update steps, next to the level animation it accompanies. A flag says whether a pop is running and a float says how far along it is. That state survives deactivation: if a parent object is switched off without going through Hide, the pop simply carries on from where it was once Update runs again, and it still finishes. Nothing has to notice the interruption for the end result to be right.

Stepping splits into three small operations. Starting sets the flag, zeroes the progress and writes the maximum scale. Advancing adds the elapsed time at the same rate of 4 per second and either interpolates or, once progress is at least 1, settles. Settling clears the flag and writes the default scale exactly. With the same 0.1 second frames, the scales become 1.2, 1.12, 1.04 and then 1, which is the missing last step.

Order inside Update matters. I advance a running pop before the level block, not after it. If the level block starts a new pop on this frame, the text is then shown at its largest for that frame, as it is today when StartCoroutine runs up to its first yield. Advancing afterwards would shrink the pop before it is ever drawn. The advance also has to sit outside the Level != DisplayedLevel check, because the last whole number is often reached just as the level arrives, and that pop still needs a quarter of a second or so to play out.

Restarting needs no special handling any more. Today StopAllCoroutines precedes StartCoroutine so that two coroutines do not fight over one transform. With one flag and one progress value there can only be one pop, and starting it again just returns progress to zero. Dropping StopAllCoroutines has a second benefit: it stops every coroutine running on this behaviour, including any that a subclass may start for its own purposes. I do not know that one does, but a base class should not be ending them as a side effect of a number change.

Hide, Fade and the resetDisplay branch then settle a running pop. For Hide this means that showing the readout again does not play out the tail of an old animation. For Fade the text is blank, so the scale cannot be seen at that moment, but a number written shortly afterwards should not appear enlarged. For a display reset, the new number is meant to appear directly, so it should appear at its resting size. HomeContentItem and HomeMissionViewBase both reset the display this way when they bind an item, so this is the ordinary path.

A Reset with resetDisplay false is deliberately different. It keeps the current display and lets the change animate, so a pop already in progress belongs to what is still on screen. Settling it there would produce a visible snap in the middle of a smooth climb. Putting the call inside the existing if (resetDisplay) block gives that distinction without another condition.

Settling does nothing when no pop is running. Initialize also runs from Awake, and if it always wrote the default scale, a text that a scene lays out at some other size would be resized before it ever popped. Today a reset leaves the scale alone, and I want that to remain so for a readout at rest. The flag makes it cheap: only a pop that has changed the scale gets to put it back.

The DisplayedLevelChanged handlers still run after the pop has begun, as they do now. If a handler calls Reset with the default arguments, the pop is settled immediately and nothing later in that Update starts it again. If a handler hides the readout, the same applies. Under the coroutine a handler's reset leaves the pop running over the new number.

One timing difference deserves stating. A coroutine keeps running when only the component is disabled and its GameObject stays active, whereas Update does not. The pop will therefore pause along with the level animation in that case and resume with it. I think that is the more consistent behaviour, since the two are parts of one display. A zero Time.deltaTime holds the pop still both before and after. With no IEnumerator left, the System.Collections import has no purpose and goes too.

Tests should pin down the final scale being exactly the default after a pop has had more than its duration, with both long and short frames. They should also hide midway and reactivate, expecting the default scale; reset midway with resetDisplay true, expecting it at once; and reset midway with resetDisplay false, expecting the shrink to go on. Two more are worth having: a text at an unusual scale that is reset without ever popping keeps that scale, and a second whole number arriving mid-pop puts the text back at its largest.

@@ -4,16 +4,20 @@
  * while DisplayedLevel differs from Level. Only when the integer part changes does it rewrite the
  * text, restart the pop scale animation and raise DisplayedLevelChanged. Reset with resetDisplay
  * false keeps the current display, so the change animates rather than jumps.
+ * The pop is stepped from Update as well, so it always ends at the default text scale. Hide, Fade
+ * and a Reset of the display end a running pop at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections;
 
 public abstract class LevelDisplayBaseController : MonoBehaviour
 {
     private const float BackgroundActiveColor = 0.4f;
     private const float BackgroundFadedColor = 0.1f;
+
+    // Share of the pop animation played per second
+    private const float PopRate = 4f;
 
     public Image FillImage;
     public Image FillBackgroundImage;
@@ -21,6 +25,11 @@
 
     // Track the number being displayed on screen
     private int displayedLevelText;
+
+    // Track the pop of the level text; popProgress runs from 0 (largest) to 1 (default scale) and
+    // only has a meaning while popping is set
+    private bool popping;
+    private float popProgress;
 
     public float Level { get; private set; }
 
@@ -45,6 +54,8 @@
 
     public void Hide()
     {
+        // Otherwise the rest of the pop would play when the readout is shown again.
+        SettlePop();
         gameObject.SetActive(false);
     }
 
@@ -53,6 +64,9 @@
         // Blanks the readout and dims the background without changing Level; the active alpha
         // comes back only once Update sees Level differ from DisplayedLevel.
         LevelText.text = string.Empty;
+
+        // The next number written must not inherit the scale of the one blanked here.
+        SettlePop();
         
         FillImage.fillAmount = 0f;
         if (FillBackgroundImage != null)
@@ -73,6 +87,10 @@
         if (resetDisplay)
         {
             DisplayedLevel = level;
+
+            // The number on screen is replaced, so its pop ends with it. When the display is kept,
+            // a running pop is kept too.
+            SettlePop();
         }
 
         FillImage.fillAmount = CalculateFillAmount();
@@ -91,6 +109,13 @@
 
     private void Update()
     {
+        // A running pop moves before the level does, so a pop started below is shown at its
+        // largest for a frame. It may also outlast the level animation, hence the separate check.
+        if (popping)
+        {
+            AdvancePop();
+        }
+
         if (Level != DisplayedLevel)
         {
             DisplayedLevel = CalculateDisplayedLevel();
@@ -106,10 +131,7 @@
                 SetText(LevelText, intDisplayedLevel);
                 displayedLevelText = intDisplayedLevel;
 
-                // Stopping first restarts the pop from full size instead of letting two scale
-                // coroutines fight over the same transform.
-                StopAllCoroutines();
-                StartCoroutine(ScaleCoroutine());
+                StartPop();
                 
                 if (DisplayedLevelChanged != null)
                 {
@@ -125,20 +147,40 @@
     protected abstract float CalculateDisplayedLevel();
     protected abstract float CalculateFillAmount();
 
-    private IEnumerator ScaleCoroutine()
+    private void StartPop()
     {
-        float t = 0;
+        // Also restarts a pop that is still running, from its largest scale.
+        popping = true;
+        popProgress = 0f;
+        LevelText.transform.localScale = LevelTextMaxScale;
+    }
 
-        while (t < 1f)
+    private void AdvancePop()
+    {
+        // At a rate of 4 per second, the shrink from 1.2x to 1x lasts about a quarter of a second.
+        popProgress += Time.deltaTime * PopRate;
+
+        if (popProgress >= 1f)
         {
-            LevelText.transform.localScale = Vector3.Lerp(LevelTextMaxScale,
-                LevelTextDefaultScale,
-                t);
-            // At a rate of 4 per second, the shrink from 1.2x toward 1x lasts about a quarter of a
-            // second.
-            t += Time.deltaTime * 4f;
+            SettlePop();
+            return;
+        }
 
-            yield return null;
+        LevelText.transform.localScale = Vector3.Lerp(LevelTextMaxScale,
+            LevelTextDefaultScale,
+            popProgress);
+    }
+
+    private void SettlePop()
+    {
+        // Without a running pop the scale is left alone, so a text laid out at another size
+        // keeps it.
+        if (!popping)
+        {
+            return;
         }
+
+        popping = false;
+        LevelText.transform.localScale = LevelTextDefaultScale;
     }
 }
